The game cannot tell how long a recording is. A video counts as available from the moment recording begins, so the share button can offer a clip lasting a fraction of a second, and nothing ends a recording that runs on indefinitely. Callers should be able to read the length of the current or last recording, excluding pauses. They should also be able to set a minimum length, below which a recording is neither reported nor played, and a maximum length, at which recording stops by itself. Both limits are off by default, and existing callers then see no difference.

The state here is a handful of static flags: ready, recording, paused, haveVideo, localRecordNeeded and waitingForStop. They say whether something is recorded or in progress, but none says how much. The getter HaveVideo returns true as soon as either haveVideo or recording is true, and Record sets recording right after it calls Everyplay.StartRecording. So a clip is reported as a video before it holds anything worth watching.

That matters because the share button takes its visibility from HaveVideo and then calls Show. Show plays whatever is last as long as haveVideo is true, and it logs the shared_video event on the way. A round that ends almost at once therefore yields a share button, a logged share and a clip with next to nothing in it. At the other end, Update only counts down a requested delay, so a recording nobody asks to stop has no bound there.

Both ends need the same fact, the recorded time, so I want to measure that once and build both limits on it. Update is the natural place, since it already runs every frame and already subtracts Time.deltaTime from delay. I add a static recordedSeconds that grows there, and expose it read-only as RecordedLength, which also lets a caller show the length or make its own decision.

The clock must follow Everyplay rather than only the calls made here. The recording flag is set when a start is requested, and OnRecordingStopped clears only waitingForStop, so if Everyplay ends a recording on its own, that callback leaves recording as it is. OnRecordingStarted has an empty body today. I use the two callbacks to maintain a capturing flag, and time passes only while capturing and recording are both true and paused is false.

Requiring all three has a reason each. Without capturing, the clock would run before Everyplay has begun and possibly after it has ended. Without recording, it would keep running between a requested stop and the stopped callback. Without the paused check, a long stay in a menu would lift a trivial clip over the minimum. Two seconds of play, ten seconds paused and two more seconds of play should give about four, not fourteen.

The reset belongs in Record, just before Everyplay.StartRecording, and it depends on capturing being false. Placing it before the call means it holds even if the started callback arrives synchronously. The condition protects a second Record during a running recording: I expect Everyplay to carry on with the same clip in that case, so zeroing the length would be wrong. Resetting in OnRecordingStarted instead is tempting, but if that event were also raised on a resume, the length would restart after every pause.

I considered having the stop set haveVideo to false for a short clip. That would freeze the decision at the moment of stopping, and changing the minimum afterwards would have no effect on the clip already made. It would also leave the in-progress case to be handled separately. Leaving haveVideo to mean that a recording was made, and combining it with a small LongEnough check at the points where it is read, covers both cases with one comparison.

One length is enough even when an older, longer clip exists. Show plays through Everyplay.PlayLastRecording, so the newest recording is what the player would see, and recordedSeconds describes exactly that one. If an earlier clip lasts twenty seconds and a new one has run for one, a minimum of three hides the video for the moment. That is right, because offering it would play the one-second clip.

Take a recording of 0.4 seconds that has just stopped. Under the present lines haveVideo is true, HaveVideo returns true provided ShouldRecordVideo is not false, and Show plays the clip and returns true. With MinimumLength at 3, the comparison 0.4 >= 3 fails, so HaveVideo returns false and Show plays nothing, logs nothing and returns false. With MinimumLength left at 0, the comparison 0.4 >= 0 holds and both answers are what they are now.

The zero default also covers the first frames. A fresh recording has recordedSeconds at 0, and 0 >= 0 is true, so a running recording is still reported immediately unless someone opts in. The length starts at zero and is only ever increased by a frame time or reset to zero, so it cannot fall below a zero minimum. A negative minimum behaves like zero for the same reason, and I see no need to clamp it.

Show still stops a running recording before deciding, even when the result turns out too short. Refusing to stop would make Show sometimes leave recording on, which is a bigger surprise than a false return. I compute playable once, after the stop, and use it for both the branch and the return value so they cannot disagree. The existing comment about returning false only mentions nothing being recorded, so it has to mention the short clip as well.

For the maximum, Update calls StopRecording with zero once the length reaches a positive limit. With MaximumLength at 60 and a length of 59.75, a frame of 0.5 seconds brings it to 60.25 and the stop is requested; today the same frame changes nothing for the recording. The clip can overrun by up to one frame, which is acceptable. I put this ahead of the countdown, so the last frame is counted before a delayed stop runs. A pending delay is probably cleared by that immediate stop, which is worth checking.

Time.deltaTime is a deliberate choice. It matches the countdown beside it, and it means a frozen or slowed game adds less than real time. For judging whether a clip contains enough play, that is arguably the better measure, though it may differ from the encoded duration, so the property comment says it is game time. A maximum set below the minimum would normally give clips that are never offered; I note that in the comment rather than silently altering either value.

Tests should pin the defaults first: with both limits at zero, HaveVideo is true right after Record and Show returns true after a stop. Then the boundary, where a length equal to the minimum counts as enough. Then pauses adding nothing, a repeated Record keeping the length, a new recording starting from zero, and the maximum requesting a single stop. Finally, lowering the minimum after a short clip should make that clip available. Whether Everyplay raises its started event promptly on each device still has to be checked, since the clock waits for it.

@@ -4,7 +4,9 @@
  * RecordingStopped arrives. Until then, Record only sets localRecordNeeded, and Update retries it
  * once the stop has finished and recording is unpaused. StopRecording with a positive delay arms a
  * countdown. A delay of zero stops at once and marks a video as available. Show ends any recording
- * and replays the last one.
+ * and replays the last one. Update also times the recording, leaving out its pauses. MinimumLength
+ * hides a recording that is too short to share, and MaximumLength stops one that runs too long.
+ * Both are off at zero, which is the default.
  */
 using UnityEngine;
 
@@ -34,6 +36,67 @@
     static bool haveVideo = false;
     static bool localRecordNeeded = false;
     static bool waitingForStop = false;
+    // True between the started and stopped callbacks, so it follows Everyplay itself and not the
+    // requests made here.
+    static bool capturing = false;
+    // Length of the running recording, or of the last one once it has ended.
+    static float recordedSeconds = 0;
+    static float minimumLength = 0;
+    static float maximumLength = 0;
+
+    /// <summary>
+    /// Seconds of game time in the running recording, or in the last one when none is running.
+    /// Time spent paused is not counted.
+    /// </summary>
+    public static float RecordedLength
+    {
+        get
+        {
+            return recordedSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Shortest recording, in seconds, that counts as a video. HaveVideo and Show both return false
+    /// for a shorter one, but Show still ends it if it is running. Zero accepts any length. A change
+    /// also applies to the recording already made.
+    /// </summary>
+    public static float MinimumLength
+    {
+        get
+        {
+            return minimumLength;
+        }
+        set
+        {
+            minimumLength = value;
+        }
+    }
+
+    /// <summary>
+    /// Length, in seconds, at which a running recording is stopped. Zero means no limit. Keep it
+    /// above MinimumLength, or the recordings it stops may be too short to count as videos.
+    /// </summary>
+    public static float MaximumLength
+    {
+        get
+        {
+            return maximumLength;
+        }
+        set
+        {
+            maximumLength = value;
+        }
+    }
+
+    // Everyplay only plays the latest recording, so its length is the only one that matters.
+    static bool LongEnough
+    {
+        get
+        {
+            return recordedSeconds >= minimumLength;
+        }
+    }
 
 
     public static bool HaveVideo
@@ -44,8 +107,8 @@
                 return false;
 
             // Reports a video while recording is still in progress too, because Show stops the
-            // recording before playing it.
-            return (haveVideo == true || recording == true);
+            // recording before playing it. In both cases it must have reached MinimumLength.
+            return (haveVideo == true || recording == true) && LongEnough;
         }
     }
 
@@ -55,13 +118,16 @@
         {
             StopRecording();
         }
-        if (haveVideo)
+        // Decided after the stop above, so a recording that was still running is judged too.
+        bool playable = haveVideo && LongEnough;
+        if (playable)
         {
             RenrivanMetrics.LogEvent("shared_video");
             Everyplay.PlayLastRecording();
         }
-        // Returns false when nothing has been recorded, and then nothing is played.
-        return haveVideo;
+        // Returns false when nothing has been recorded or the last recording is shorter than
+        // MinimumLength, and then nothing is played.
+        return playable;
     }
     public static bool Supported
     {
@@ -86,6 +152,11 @@
 
         if (ready && Everyplay.IsSupported() == true && Everyplay.IsRecordingSupported() == true)
         {
+            // A new recording is timed from zero. A repeated call during a running one keeps the
+            // length reached so far.
+            if (!capturing)
+                recordedSeconds = 0;
+
             Everyplay.StartRecording();
             localRecordNeeded = false;
             recording = true;
@@ -122,6 +193,16 @@
 
     void Update()
     {
+        // Runs before the countdown, so the last frame is counted when a delayed stop is due.
+        if (capturing && recording && !paused)
+        {
+            recordedSeconds += Time.deltaTime;
+            if (maximumLength > 0 && recordedSeconds >= maximumLength)
+            {
+                StopRecording(0);
+            }
+        }
+
         if (delay > 0)
         {
             delay -= Time.deltaTime;
@@ -188,6 +269,7 @@
      */
     static void OnRecordingStarted ()
     {
+        capturing = true;
     }
 
     /**
@@ -195,6 +277,7 @@
      */
     static void OnRecordingStopped ()
     {
+        capturing = false;
         waitingForStop = false;
     }
 
